A newly created SDS action does not match its own declared defaults. The settings list says an action is enabled and has an empty label unless something else is saved. An instance that has not loaded anything reports itself disabled, with a null label. Please make a fresh instance start from the declared defaults. Each setting's storage key and default should also be defined once in the class, instead of being repeated wherever a value is set, loaded, saved or listed, so they cannot drift apart again. Existing saved configurations must keep loading and saving exactly as they do now.

The class holds five values: id, enabled, level, label and operation mode. The fields are declared bare, so before anything is loaded they hold whatever the language gives them: 0 for the numbers, false for enabled, null for the label and the zero value for the mode. Separately, StringVariables, BoolVariables and IntVariables pair each key with a default. There the label is string.Empty and enabled is true, and the comment above BoolVariables says outright that a new action defaults to enabled.

So there are two sources of truth for the starting state, and they disagree on two of the five values. The id, level and operation mode agree only because the declared default is 0 and an unset field is also 0. If someone later changed the declared level to something else, a third mismatch would appear and nothing in the class would point it out.

The cause is repetition. The key for enabled is written as a raw lookup number in its setter, in ReadConfiguration, in WriteConfiguration and in BoolVariables, and the other four settings follow the same pattern. The action id key appears in two places, when saving and in IntVariables. The defaults exist only inside the three overrides, where the fields have no way to refer to them. A mistyped digit in any of these would compile and would save a value under a key that is never read back.

Take a fresh instance, created without loading. Today Enabled returns false and GetLabel returns null. If WriteConfiguration runs on it untouched, it writes false and null under the keys whose declared defaults are true and an empty string. With the fields starting from the shared defaults, Enabled returns true, GetLabel returns an empty string, and an untouched save writes true and an empty string. Id, level and operation mode are 0 in both cases.

Now take an instance whose storage holds enabled as false, level 3, label "1234" and a mode stored as 1. ReadConfiguration assigns all five fields, so after loading, Enabled is false, the level is 3, the label is "1234" and the mode is the member with value 1. That is the result today and it stays the result, because loading overwrites whatever the fields started with. Someone who has deliberately switched an action off does not find it switched on again.

I put the defaults on the fields as initialisers instead of assigning them in the constructors. In C#, field initialisers run before the base constructor, while a constructor body runs after it. I have not checked whether the base class loads anything while it is being constructed, but if it does, assigning defaults in the body would wipe out the loaded values. Initialisers are safe either way, and they also cover every way of constructing the class without repeating anything.

The other obvious fix is to go the opposite way and declare enabled as false and the label as null, so that the lists match the bare fields. I reject that. The declared defaults are probably what the configuration layer falls back on when a key is missing, so changing them could alter how existing entries load. The comment also states the intent clearly: new actions are meant to be enabled. The fields are what is wrong.

For the keys I use private static properties that call StringLookup.dp with the same numbers as before. I considered static readonly strings, but those would move the lookup to type initialisation, where a failure would surface as a type initialisation error far from its cause. A property performs the lookup at the moment of use, just as the present lines do. Each name simply says which field the key serves, as the setters and the load and save methods already establish.

The defaults are constants wherever the language allows it. The label's default is a static readonly field because string.Empty is not a compile-time constant, and I want to keep that exact expression. The operation mode's default is kept as an int, since the mode is saved as an int and listed among the int variables. The field converts it to OPERATION_MODE once. The default for the action id still comes from TetraAlarmActionProvider.GetActionId(), so it needs no constant here.

The stored format must not move. WriteConfiguration keeps writing the same six entries in the same order with the same types, and the mode is still cast to int. ReadConfiguration keeps its order and the same read calls, including the id going through ReadInteger directly while the others go through Storage. That small inconsistency is not part of this problem, and I have not confirmed that the two routes behave the same, so I leave it alone.

The difference does reach callers. The channel form ticks its section checkbox from settings.Enabled, so a brand-new action should now open ticked instead of unticked, which is what the declared default promises. When the section is off, the form assigns false to Enabled explicitly, so switching an action off still works. It is worth checking by hand what the form does when it is confirmed ticked with no source or talk group selected, because that path becomes easier to reach.

Execution stops early when Enabled is false, so a fresh, unsaved instance now gets past that check. It then looks up a source by level, which is still 0. Whether any source can have the id 0 still has to be checked, but an action that was never configured is unlikely to be run at all. The label changing from null to an empty string should be harmless: the form compares it with a TSI string, and an empty string should match no real talk group.

The comments on the three overrides currently spell out the default values. Once the values live in one place, repeating them in prose would recreate the same drift in a milder form, so I reword those comments to point at the shared defaults. The one about the action id keeps its explanation, because that value still comes from the provider.

A test should pin down three things. A fresh instance must report enabled, an empty label, and 0 for id, level and mode, and each of those should equal the matching entry in the variable lists, compared by key so that a future change to one side fails. An instance loaded from storage that holds false for enabled must still report false. And saving a fully populated instance must produce the same keys, values and types as before, with the mode as an integer.

@@ -13,15 +13,46 @@
 
 internal sealed class SdsActionSettings : BosMonConfiguration, TelegramsEvents.Prefs.IActionSettings, ICloneable
 {
-    private int id;
-
-    private bool enabled;
-
-    private int level;
-
-    private string label;
-
-    private OPERATION_MODE operationMode;
+    // Storage keys, one per saved setting. The setters, ReadConfiguration, WriteConfiguration and
+    // the *Variables overrides all take their keys from here.
+    private static string ActionIdKey => StringLookup.dp(-1218285570);
+
+    private static string IdKey => StringLookup.dp(-1218285645);
+
+    private static string EnabledKey => StringLookup.dp(-1218285654);
+
+    private static string LevelKey => StringLookup.dp(-1218285660);
+
+    private static string LabelKey => StringLookup.dp(-1218285611);
+
+    private static string OperationModeKey => StringLookup.dp(-1218285631);
+
+    // Default values. A new instance starts from them and the *Variables overrides list them, so
+    // an action that has not been loaded yet agrees with its declared defaults.
+    private const int DefaultId = 0;
+
+    private const bool DefaultEnabled = true;
+
+    private const int DefaultLevel = 0;
+
+    private static readonly string DefaultLabel = string.Empty;
+
+    /// <summary>
+    /// Kept as an int because the mode is stored as one.
+    /// </summary>
+    private const int DefaultOperationMode = 0;
+
+    // The defaults are set by field initialisers, which run before the base constructor, so they
+    // can never overwrite a value that is loaded during construction.
+    private int id = DefaultId;
+
+    private bool enabled = DefaultEnabled;
+
+    private int level = DefaultLevel;
+
+    private string label = DefaultLabel;
+
+    private OPERATION_MODE operationMode = (OPERATION_MODE)DefaultOperationMode;
 
     /// <summary>
     /// Both constructors require a provider and throw BosMonArgumentNullException for null, so
@@ -45,7 +76,7 @@
     public void SetId(int value)
     {
         id = value;
-        WriteIfNotNull(StringLookup.dp(-1218285645), value);
+        WriteIfNotNull(IdKey, value);
     }
 
     public bool Enabled
@@ -57,7 +88,7 @@
         set
         {
             enabled = value;
-            WriteIfNotNull(StringLookup.dp(-1218285654), value);
+            WriteIfNotNull(EnabledKey, value);
         }
     }
 
@@ -69,7 +100,7 @@
     public void SetLevel(int value)
     {
         level = value;
-        WriteIfNotNull(StringLookup.dp(-1218285660), value);
+        WriteIfNotNull(LevelKey, value);
     }
 
     public string GetLabel()
@@ -80,7 +111,7 @@
     public void SetLabel(string value)
     {
         label = value;
-        WriteIfNotNull(StringLookup.dp(-1218285611), value);
+        WriteIfNotNull(LabelKey, value);
     }
 
     public OPERATION_MODE GetOperationMode()
@@ -93,17 +124,17 @@
         operationMode = value;
         // The mode is written as an int here and in WriteConfiguration, and ReadConfiguration
         // converts it back with ReadEnum.
-        WriteIfNotNull(StringLookup.dp(-1218285631), (int)value);
+        WriteIfNotNull(OperationModeKey, (int)value);
     }
 
     public override void ReadConfiguration()
     {
         base.ReadConfiguration();
-        id = ReadInteger(StringLookup.dp(-1218285645));
-        level = Storage.ReadInteger(StringLookup.dp(-1218285660));
-        enabled = Storage.ReadBoolean(StringLookup.dp(-1218285654));
-        label = Storage.ReadString(StringLookup.dp(-1218285611));
-        operationMode = Storage.ReadEnum<OPERATION_MODE>(StringLookup.dp(-1218285631));
+        id = ReadInteger(IdKey);
+        level = Storage.ReadInteger(LevelKey);
+        enabled = Storage.ReadBoolean(EnabledKey);
+        label = Storage.ReadString(LabelKey);
+        operationMode = Storage.ReadEnum<OPERATION_MODE>(OperationModeKey);
     }
 
     public override void WriteConfiguration()
@@ -111,12 +142,12 @@
         base.WriteConfiguration();
         // The provider's action id is stored with the entry but is never read back into a field;
         // its default is listed in IntVariables.
-        Storage.Write(StringLookup.dp(-1218285570), TetraAlarmActionProvider.GetActionId());
-        Storage.Write(StringLookup.dp(-1218285645), id);
-        Storage.Write(StringLookup.dp(-1218285660), level);
-        Storage.Write(StringLookup.dp(-1218285654), enabled);
-        Storage.Write(StringLookup.dp(-1218285611), label);
-        Storage.Write(StringLookup.dp(-1218285631), (int)operationMode);
+        Storage.Write(ActionIdKey, TetraAlarmActionProvider.GetActionId());
+        Storage.Write(IdKey, id);
+        Storage.Write(LevelKey, level);
+        Storage.Write(EnabledKey, enabled);
+        Storage.Write(LabelKey, label);
+        Storage.Write(OperationModeKey, (int)operationMode);
     }
 
     /// <summary>
@@ -131,30 +162,31 @@
     }
 
     /// <summary>
-    /// The label defaults to an empty string.
+    /// Lists the label with the default that a new instance starts from.
     /// </summary>
     public override TKeyVal<string>[] StringVariables => Merge(new TKeyVal<string>[1]
     {
-        new TKeyVal<string>(StringLookup.dp(-1218285611), string.Empty)
+        new TKeyVal<string>(LabelKey, DefaultLabel)
     }, base.StringVariables);
 
     /// <summary>
-    /// A new action defaults to enabled.
+    /// Lists the enabled flag with the default that a new instance starts from.
     /// </summary>
     public override TKeyVal<bool>[] BoolVariables => Merge(new TKeyVal<bool>[1]
     {
-        new TKeyVal<bool>(StringLookup.dp(-1218285654), true)
+        new TKeyVal<bool>(EnabledKey, DefaultEnabled)
     }, base.BoolVariables);
 
     /// <summary>
-    /// The action id defaults to the provider's id, and id, level and operation mode default to 0.
+    /// The action id defaults to the provider's id. Id, level and operation mode are listed with
+    /// the defaults that a new instance starts from.
     /// </summary>
     public override TKeyVal<int>[] IntVariables => Merge(new TKeyVal<int>[4]
     {
-        new TKeyVal<int>(StringLookup.dp(-1218285570), TetraAlarmActionProvider.GetActionId()),
-        new TKeyVal<int>(StringLookup.dp(-1218285645), 0),
-        new TKeyVal<int>(StringLookup.dp(-1218285660), 0),
-        new TKeyVal<int>(StringLookup.dp(-1218285631), 0)
+        new TKeyVal<int>(ActionIdKey, TetraAlarmActionProvider.GetActionId()),
+        new TKeyVal<int>(IdKey, DefaultId),
+        new TKeyVal<int>(LevelKey, DefaultLevel),
+        new TKeyVal<int>(OperationModeKey, DefaultOperationMode)
     }, base.IntVariables);
 
     /// <summary>
